The scrolled list view can only be moved step by step: the wheel moves 5 pixels, the arrows SmallChange and the page keys LargeChange. Pressing Home or End does nothing, and code that fills or refreshes the list has no way to show its start or its last rows, or to tell whether it is already there. Home and End should jump to the two ends of the list, and the same should be available to code as ScrollToTop, ScrollToBottom, IsScrolledToTop and IsScrolledToBottom. "Bottom" must mean the last row at the host's bottom edge, not the scrollbar's Maximum.

Today the only thing that moves the list is the scrollbar's Value. OnScroll places the list at y = -Value. OnMouseScroll adds or subtracts 5. OnKeyDownScroll handles Down and Up with SmallChange, and Next, Right, Prior and Left with LargeChange. Any other key falls through the switch and changes nothing. The control has no public member that moves the view at all; MainScrollbar and MainListView only hand out the parts.

So a user who wants to get from the middle of a long list back to its first row has to press Page Up repeatedly. A caller that has just appended rows and wants them on screen has to reach into MainScrollbar and work out the right Value itself.

The right Value for "bottom" is not obvious from the scrollbar. SetScrollViewVisible sets Maximum to the list height minus 20, not to the overflow. Its own comment gives the case: a 500-high list in a 200-high client gets Maximum 480 while the overflow is 300. A caller who naively sets Value to Maximum puts the list at y = -480. Only 20 rows of the list are then visible, and the remaining 180 pixels of the host are empty. The correct bottom position is Value equal to the overflow, 300, which leaves the list at y = -300 with its last row exactly at the host's bottom edge.

SetScrollViewVisible already uses that figure when it resets a list that is scrolled past the new Maximum. That makes it the natural target for a jump to the end.

I want the overflow worked out in one place. A private helper returns MainListView.Height minus ClientSize.Height. SetScrollViewVisible uses it for maxHeight instead of its inline subtraction, which leaves its behaviour exactly as it is. The new bottom logic uses the same helper, so the two can never disagree about where the end of the list is.

ScrollToTop sets Value to the scrollbar's Minimum. I deliberately do not skip this when the scrollbar is disabled. When the list shrinks so that it fits, SetScrollViewVisible disables the bar and returns without touching Value, as its comment says, so the list may still sit shifted upward. Setting Value to Minimum there is exactly what "show the top" should do. It is also harmless when the list is already at the top.

ScrollToBottom computes the overflow first. When the overflow is zero or less, the whole list fits, the top and the bottom are the same view, and it simply calls ScrollToTop. Otherwise it sets Value to the overflow and relies on the Value setter clamping to the range, as the other handlers already do.

That clamp matters in one corner. The overflow exceeds Maximum exactly when the client is lower than 20 pixels, because H - C > H - 20 then. In that case Value stops at Maximum. I note this in a comment instead of adding special handling, because the existing Maximum formula already assumes a host taller than that.

The two read-only properties answer where the view currently is, which is what a caller needs to enable or disable "go to top/bottom" buttons.

IsScrolledToTop is true while Value is at or below Minimum.

IsScrolledToBottom is true whenever the list fits, since nothing is hidden. Otherwise it is true once Value has reached the overflow, or Maximum if that is smaller, so the property agrees with what ScrollToBottom can actually reach. I compare with >= instead of equality because the wheel can leave Value past the overflow. OnMouseScroll only refuses a downward step once -Y + client height exceeds the list height. At y = -300 for the 500/200 example, 300 + 200 = 500 is not greater than 500, so one more step to 305 is still taken. The property must still report "at bottom" there.

For the keys, Home and End become two more cases in the existing switch, calling ScrollToTop and ScrollToBottom. They do not get their own early-returning ifs like Down and Up. The switch is where the other non-arrow keys live, and routing through the public methods keeps keyboard and code paths identical.

Two examples show the difference. With a 500-high list in a 200-high client at Value 120, pressing End today leaves Value at 120 and the list at y = -120. Afterwards Value becomes 300, and OnScroll, which is probably wired to the scrollbar's value change just as for the other handlers, puts the list at y = -300. With a 150-high list in the same client, left at Value 40 from before it shrank and with the scrollbar disabled, pressing Home today does nothing. Afterwards Value goes to Minimum and the list returns to its top.

The list view itself probably also reacts to Home and End by moving its selection, since OnKeyDownScroll is most likely attached to its key events. I leave that alone, as the existing handlers do not set Handled either. The view simply follows to the matching end.

Comments need to follow. The header says the wheel, arrow and page handlers are the ones that change Value, so it now also names Home, End and the two public methods. The doc comment of OnKeyDownScroll lists which keys do what and ends with "other keys change nothing", so Home and End are added there before that clause. The SetScrollViewVisible comment about the overflow stays true as written.

A test should pin down several cases. For 500/200, ScrollToBottom yields Value 300 and not 480, and IsScrolledToBottom is then true while IsScrolledToTop is false. ScrollToTop yields Minimum. For a fitting list, ScrollToBottom behaves as ScrollToTop and both properties are true. For a client lower than 20 pixels, ScrollToBottom stops at Maximum and IsScrolledToBottom still reports true. The existing arrow and page keys must keep their current steps.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a tall list view inside a fixed host by moving the list's top edge to minus the vertical
- * scrollbar's Value, so the scrollbar holds the one scroll position. The wheel, arrow and page
- * handlers only change that Value, and its setter clamps it to the scrollbar's range. OnScroll
+ * scrollbar's Value, so the scrollbar holds the one scroll position. The wheel, arrow, page, Home
+ * and End handlers, like the public ScrollToTop and ScrollToBottom methods, only change that
+ * Value, and its setter clamps it to the scrollbar's range. OnScroll
  * maps Value back onto the list's location. Size changes of the host or the list re-run
  * SetScrollViewVisible. That method sends the range to the native scroll bar, enables the
  * scrollbar only while the list is taller than the client area, and derives Maximum from the list
@@ -69,6 +70,62 @@
         public tbVerticalScrollbar MainScrollbar { get { return srcollbarItem; } }
         public tbListView MainListView { get { return lvwItem; } set { lvwItem = value; } }
 
+        /// <summary>
+        /// True while the list's first pixel row is at the host's top, that is while the
+        /// scrollbar's Value sits at its Minimum.
+        /// </summary>
+        public bool IsScrolledToTop
+        {
+            get { return MainScrollbar.Value <= MainScrollbar.Minimum; }
+        }
+
+        /// <summary>
+        /// True while the list's last pixel row is inside the client area: always when the list
+        /// fits, otherwise once Value has reached the overflow (or Maximum, if that is smaller).
+        /// </summary>
+        public bool IsScrolledToBottom
+        {
+            get
+            {
+                int overflow = GetOverflowHeight();
+                if (overflow <= 0)
+                {
+                    return true;
+                }
+
+                return MainScrollbar.Value >= Math.Min(overflow, MainScrollbar.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list from its first pixel row by moving Value to the scrollbar's Minimum. This
+        /// also applies while the scrollbar is disabled, so a list left shifted after shrinking
+        /// below the client height is brought back to the top.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            MainScrollbar.Value = MainScrollbar.Minimum;
+        }
+
+        /// <summary>
+        /// Brings the list's last pixel row to the host's bottom by setting Value to the overflow,
+        /// not to Maximum: a 500-high list in a 200-high client gets Value 300 and sits at
+        /// y = -300. When the list fits, nothing is hidden and this is the same as ScrollToTop.
+        /// </summary>
+        public void ScrollToBottom()
+        {
+            int overflow = GetOverflowHeight();
+            if (overflow <= 0)
+            {
+                ScrollToTop();
+                return;
+            }
+
+            // The Value setter clamps to the range, so with a client lower than 20 pixels, where
+            // the overflow exceeds Maximum, the list stops at Maximum.
+            MainScrollbar.Value = overflow;
+        }
+
         public tbScrollBarListview()
         {
             InitializeComponent();
@@ -127,7 +184,8 @@
 
         /// <summary>
         /// Down and Up step by SmallChange and return at once; Page Down (Keys.Next) and Right step
-        /// down by LargeChange, Page Up (Keys.Prior) and Left step up; other keys change nothing.
+        /// down by LargeChange, Page Up (Keys.Prior) and Left step up; Home jumps to the top and End
+        /// to the bottom through ScrollToTop and ScrollToBottom; other keys change nothing.
         /// </summary>
         private void OnKeyDownScroll(object sender, KeyEventArgs e)
         {
@@ -152,6 +210,12 @@
                 case Keys.Left:
                     MainScrollbar.Value -= MainScrollbar.LargeChange;
                     break;
+                case Keys.Home:
+                    ScrollToTop();
+                    break;
+                case Keys.End:
+                    ScrollToBottom();
+                    break;
             }
         }
 
@@ -165,7 +229,7 @@
             NativeMethods.ShowScrollBar(srcollbarItem.Handle, 1, scroll);
             // The overflow is the list's height beyond the host's client area; zero or less means nothing
             // is hidden and the scrollbar is disabled.
-            int maxHeight = MainListView.Height - ClientSize.Height;
+            int maxHeight = GetOverflowHeight();
 
             // A 500-high list in a 200-high client gives an overflow of 300; a 150-high list gives
             // -50, so the scrollbar is disabled and its Maximum and Value are left as they were.
@@ -192,6 +256,16 @@
         }
 
         /// <summary>
+        /// How many pixels of the list lie below the client area when the list's top is at 0; zero
+        /// or less means the whole list fits. SetScrollViewVisible and the jump methods share it so
+        /// they agree on where the bottom is.
+        /// </summary>
+        private int GetOverflowHeight()
+        {
+            return MainListView.Height - ClientSize.Height;
+        }
+
+        /// <summary>
         /// The struct's marshalled size goes into cbSize, as Win32 SCROLLINFO calls require; the
         /// mask asks for range, page, position and track position.
         /// </summary>
